The armor-piercing rules are hard to read: the missile kill chance picks its armor scale in one long chained conditional, and the melee kill chance buries two of its three cases in a nested block. Make both read as plain, ordered cases so they can be tuned safely, with every kill chance unchanged.

Both kill-chance calculations decide how much of the defender's armor excess counts, and both hide a simple ordered choice. The missile side packs four outcomes into a single line of chained ternaries, so the precedence of APLevel over PoorVsArmor has to be worked out from operator nesting, with a comment there to explain it. The melee side has three outcomes, but puts level 1 and the fallback inside an else block, which makes them look subordinate to something when they are just the next cases.

I write each as a flat if / else if chain. For missiles, scale starts at 1.0f and is overwritten by the first matching case: level 2, then level 1, then PoorVsArmor. A shared helper for both is tempting, but the two rules disagree at the edges. Melee treats any level other than 0 or 1 as the quarter factor, while missiles treat any level other than 1 or 2 as no piercing and then consider PoorVsArmor. Merging them would either change results or need extra parameters that obscure the rule again, so they stay separate.

Some values confirm the equivalence. A melee weapon at level 2 against an excess of 3 adds 0 after the cast today, and still reaches the same final branch and adds 0. A projectile with APLevel 1 and PoorVsArmor set gets APLevel1Modifier in both forms, because the level is tested first. With APLevel 0 and PoorVsArmor false, scale is 1.0f either way. An APLevel of -1 still falls through to the PoorVsArmor check.

The int casts stay where they are, since moving them would alter truncation, and level 0 melee keeps adding the integer excess directly. The existing comments remain accurate. Quick battles and vehicle impacts rely on these chances, so a test should pin melee levels 0, 1 and 2 with an odd excess, and missile levels 0, 1 and 2 each with PoorVsArmor on and off.

@@ -241,15 +241,12 @@
 			WeaponClass wcAtt = attacker.WeaponClass;
 			// Level 0 counts the full excess and level 1 halves it. Any other level uses the
 			// quarter factor, and the (int) cast truncates, so an excess of 3 at level 2 adds 0.
-			if (wcAtt.ArmourPiercingLevel == 0) {
+			if (wcAtt.ArmourPiercingLevel == 0)
 				def += ArmorDefense;
-			}
-			else {
-				if (wcAtt.ArmourPiercingLevel == 1)
-					def += (int)(ArmorDefense * APLevel1Modifier);
-				else
-					def += (int)(ArmorDefense * APLevel2Modifier);
-			}
+			else if (wcAtt.ArmourPiercingLevel == 1)
+				def += (int)(ArmorDefense * APLevel1Modifier);
+			else
+				def += (int)(ArmorDefense * APLevel2Modifier);
 
 			// Horse armor only helps a mounted or vehicle defender against an attacker on foot.
 			if (defIsMounted && !attIsMounted)
@@ -360,7 +357,13 @@
 			def += defender.ShieldClass.Defense;
 			// An AP level takes precedence over PoorVsArmor. PoorVsArmor applies only when APLevel
 			// is neither 1 nor 2.
-			float scale = pt.APLevel == 2 ? CombatRules.APLevel2Modifier : pt.APLevel == 1 ? CombatRules.APLevel1Modifier : pt.PoorVsArmor ? CombatRules.PoorVsArmorModifier : 1.0f;
+			float scale = 1.0f;
+			if (pt.APLevel == 2)
+				scale = CombatRules.APLevel2Modifier;
+			else if (pt.APLevel == 1)
+				scale = CombatRules.APLevel1Modifier;
+			else if (pt.PoorVsArmor)
+				scale = CombatRules.PoorVsArmorModifier;
 			int ArmorDefense = defender.ArmorClass.Defense + defender.ArmorClass.HorseDefense - CombatRules.BaseArmourLevel;
 			def += (int)(ArmorDefense * scale) + CombatRules.BaseArmourLevel;
 
